Initialize trusts that Excel always reports its user-interface language, and that .NET has a culture for it. If reading the language fails, or Excel reports a language identifier .NET cannot map to a culture, Initialize throws. No version, product name or build gets recorded, and the add-in cannot start. Excel's language should only be a preference: when it cannot be used, fall back to the current culture and carry on.

Initialize builds a fresh adxExcelApplication, fills it from the host, and only then assigns it to the static field. The language is read inline with new CultureInfo(app.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI]). That one expression can fail in two ways. The interop call through LanguageSettings can raise a COMException if the host does not answer. The CultureInfo constructor throws an ArgumentException, in practice a CultureNotFoundException, for an identifier the runtime has no culture for. Either way the exception leaves Initialize before application = result runs. Application keeps the empty description with Not_Defined and no excelApp, even though the version and build could have been read. The add-in manager calls Initialize and then sets the thread culture from excelCulture. A start-up failure there probably takes the whole add-in down over something that only decides number and date formatting.

The language is secondary information, so a failure to read it should not cost the rest. I will move the lookup into a small private helper next to getVersion, which already turns bad input into a safe default instead of an exception. The fallback is CultureInfo.CurrentCulture, the same value the excelCulture field starts with. A caller that copies excelCulture into the thread culture then just keeps the culture it already had. I considered wrapping all of Initialize in one try/catch. That would either hide real problems with Version or Build, or still drop the whole description. Catching narrowly around the two risky steps keeps every other failure as it is today.

The helper catches COMException around the LanguageID read and ArgumentException around the CultureInfo constructor. CultureNotFoundException derives from ArgumentException, so older runtimes that throw the base type are covered too. COMException needs System.Runtime.InteropServices, so that using directive joins the imports. I will not catch Exception broadly: a null LanguageSettings or an interop cast problem is a different fault and should still surface. The header comment says Initialize reads the language as a culture, so it must now mention the fallback as well.

With the current lines, a host that reports 1033 gives excelCulture en-US. A host that reports an identifier .NET cannot resolve throws out of Initialize, and Application still says Not_Defined with an empty ProductVersion. With the new lines, 1033 still gives en-US. The unresolvable identifier gives the current culture, while appVersion, ProductName, ProductVersion and Is64bit are filled exactly as for any other host. Nothing changes for app == null, which never reaches the helper.

A test should pin down three cases. A known identifier still gives that culture. An identifier the runtime rejects gives CultureInfo.CurrentCulture while the version fields are still populated. A COMException from LanguageID behaves the same as the rejected identifier. No caller signature changes, and excelCulture remains a CultureInfo that is never null.

@@ -1,12 +1,14 @@
 /*
  * Knows the Excel application the add-in runs in. Initialize reads, once, what the add-in asks of
  * its host: the version (as an ExcelVersion; a version this code does not know is Not_Defined), the
- * user-interface language as a culture, and the product name, version and bitness shown in support
+ * user-interface language as a culture (the current culture when Excel does not tell its language or
+ * names one .NET has no culture for), and the product name, version and bitness shown in support
  * mails. Before Initialize, Application holds an empty description with Not_Defined and no Excel.
  * EnUsCulture is the culture for late-bound calls that must read and write Excel's English form.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Core;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -96,13 +98,40 @@
             {
                 string version = app.Version;
                 result.appVersion = getVersion(version);
-                result.excelCulture = new CultureInfo(app.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI]);
+                result.excelCulture = getUiCulture(app);
                 result.ProductName = "Microsoft Excel" +
                     (result.appVersion == ExcelVersion.Not_Defined ? string.Empty : " " + result.HelpUrlOfficeVersion);
                 result.ProductVersion = version + "." + app.Build.ToString(CultureInfo.InvariantCulture);
                 result.Is64bit = Environment.Is64BitProcess;
             }
             application = result;
+        }
+
+        /// <summary>
+        /// The culture of Excel's user-interface language. When Excel cannot tell the language, or
+        /// tells a language identifier .NET has no culture for, the current culture is kept so that
+        /// the rest of the description is still read.
+        /// </summary>
+        private static CultureInfo getUiCulture(Excel._Application app)
+        {
+            int languageId;
+            try
+            {
+                languageId = app.LanguageSettings.LanguageID[MsoAppLanguageID.msoLanguageIDUI];
+            }
+            catch (COMException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(languageId);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         /// <summary>
